When the updater starts a command in a logged-on user's session, it learns only whether the launch worked. It cannot tell when the command finishes or whether it succeeded, so a later step may run too early or on top of a failure.

We need a way to run a command in a user's session to completion and get its exit code. The wait should be limited to a given number of milliseconds or explicitly unlimited; zero and other negative values are refused before launch. An overrunning command is ended and reported as a timeout. These runs open no console window. The existing fire-and-forget launch must behave as it does today.

CreateProcessAsUser returns void, and its own summary says that the launched process is not waited on and that the caller gets nothing back to track it with. The native launch does fill pi with a process handle, a thread handle and two ids, but the finally block closes both handles before the method returns. The information needed to follow the process exists for a moment and is then thrown away.

That is fine for opening something on the user's desktop and moving on. It is not enough when the command does work that the updater depends on. A command that starts and then exits with code 3 looks exactly like one that exits with 0, because in both cases the native call succeeds and the method returns normally. A Win32Exception covers only the steps up to the launch.

The smallest idea is to return the process id and let the caller look the process up. I reject it because the handles are already closed by then: a short command can be gone before the lookup, and its id can be reused. Handing back a Process object built from that id has the same weakness for quick commands. The handle Windows gives at launch has neither problem, so the wait and the exit code should both come from it, inside this class.

Turning the existing method into a waiting one is also wrong. Anyone who launches a long-lived program with it would suddenly block. So I keep its name, parameters and void return, and add a separate method, RunProcessAsUser, that takes the same command line and session id plus a wait in milliseconds and returns an int. An integer wait with Timeout.Infinite for no limit follows the convention of Process.WaitForExit, which suits a class that already hands out Process objects.

Both methods need the same token, environment block and startup information, and I do not want two copies of that sequence. The existing body becomes a private method, StartInUserSession, which returns pi with its handles still open. Its finally block then releases only the environment block and the two tokens, since they are needed for the launch alone. Each of the two internal methods closes the process and thread handles when it is done with them: the old one at once, the new one after reading the exit code.

This moves one responsibility, so it has to be stated clearly. If the native launch fails, StartInUserSession throws and there are no process handles to release. If it succeeds, return pi is the last thing in the try block, and the caller receives the handles. CloseProcessHandles keeps the zero checks that stand in the finally block today. For the fire-and-forget launch the process handles are now closed after the tokens instead of before them, which makes no difference to the running process.

The creation flags are the one thing that differs between the two launches. Today the call passes CREATE_UNICODE_ENVIRONMENT, 0x400. The old method passes 0 as its extra flags, so the combined value is still 0x400. The waited run adds CREATE_NO_WINDOW, 0x08000000, giving 0x08000400. A console command that the updater waits for has no reason to flash a window at the user, and the flag is ignored for programs that are not console applications, so a waited command can still show its own UI on the interactive desktop.

The wait needs care at its limits. Timeout.Infinite is -1, and converted to an unsigned value it becomes 0xFFFFFFFF, which is exactly what the native wait treats as no limit. Any other negative number would turn into a huge wait by the same conversion, and zero would start a command only to end it immediately. Neither is a sensible request, so anything below 1 other than Timeout.Infinite raises ArgumentOutOfRangeException before a token is even requested.

When the time runs out I end the process instead of leaving it running. The caller has asked for a bounded run, and a command that carries on after the updater has given up could still be changing files while the next step starts. Termination only begins when the native call returns, so I wait up to 5000 ms for the process to be really gone before throwing TimeoutException. Processes that the command itself started are not ended, and I say so in the summary rather than leave it to be discovered.

There is a race in that path. The command can finish by itself between the wait expiring and the attempt to end it, and Windows then refuses to terminate it. Reporting that refusal as a failure would be misleading, because a genuine exit code exists. So I save the error from the refused termination first, as the following native wait would overwrite it, and then check whether the process has ended. If it has, its own exit code is returned; if it has not, the saved error goes into a Win32Exception.

The exit code arrives as an unsigned number and I convert it unchecked to int, which is the form Process.ExitCode uses. A crash with 0xC0000005 therefore comes back as -1073741819 and not as an overflow error. Waiting on the handle also avoids the trap around 259, the value Windows reports for a process that is still active: I read the code only once the process has ended, so a command that really exits with 259 is reported properly.

Take a command that runs for two seconds in session 1 and exits with 3. With the present method the call returns as soon as the process is created, and the 3 is lost. With RunProcessAsUser and a wait of 30000 the call returns 3 after about two seconds. If the same command hangs, the present method still returns at once, while the new one ends it after 30000 ms and throws TimeoutException. A wait of 0 starts nothing and throws ArgumentOutOfRangeException.

A non-zero exit code is returned and not turned into an exception. What counts as success depends on the command, and this class has no knowledge of that. The timeout message gives the limit but leaves out the command line, since arguments may hold things that do not belong in an error text.

The argument check can be tested anywhere: 0 and -2 must throw before any launch. The rest needs a process with the right to query a user token and a logged-on session, so it probably belongs in a manual or integration check. That check should pin an exit code of 0, a non-zero one, 259, a quick command under an infinite wait, and an overrun after which the process is gone. It should also confirm that CreateProcessAsUser still returns without waiting for a long-running program.

@@ -2,9 +2,10 @@
  * Starts helper processes in two ways: as a hidden child of the current process, or inside an
  * interactive user's Windows session. The session path takes the user token from
  * WTSQueryUserToken, duplicates it as a primary token, builds that user's environment block, and
- * launches the command on the interactive desktop. Afterwards it releases every handle and block
- * it obtained, whether or not the launch succeeded. The private structs and enums mirror only the
- * Win32 fields and values these calls need.
+ * launches the command on the interactive desktop. The command is either left to run on its own,
+ * or waited on for a limited time so that its exit code can be returned. Every handle and block
+ * obtained on the way is released, whether or not the launch succeeded. The private structs and
+ * enums mirror only the Win32 fields and values these calls need.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
+using System.Threading;
 
 namespace SelraTix.Updater.Helpers
 {
@@ -19,6 +21,10 @@
     {
         #region Win API structs
 
+        /// <summary>
+        /// Filled in by a successful launch. Both handles are open at that point, and whoever holds
+        /// the struct must release them with CloseProcessHandles.
+        /// </summary>
         private struct PROCESS_INFORMATION
         {
             public IntPtr hProcess;
@@ -77,6 +83,27 @@
         /// child would misread pEnv.
         /// </summary>
         const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+        /// <summary>
+        /// Keeps a console command from opening a console window on the user's screen. Windows
+        /// ignores it for programs that are not console applications.
+        /// </summary>
+        const uint CREATE_NO_WINDOW = 0x08000000;
+        /// <summary>
+        /// Result of a wait that ended because the process has exited.
+        /// </summary>
+        const uint WAIT_OBJECT_0 = 0x00000000;
+        /// <summary>
+        /// Result of a wait that ended because the time ran out.
+        /// </summary>
+        const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// Exit code given to a process that is ended for running too long.
+        /// </summary>
+        const uint TERMINATED_EXIT_CODE = 1;
+        /// <summary>
+        /// How long to wait for a process to be really gone after asking Windows to end it.
+        /// </summary>
+        const uint TERMINATE_WAIT_MILLISECONDS = 5000;
 
         #endregion
 
@@ -117,6 +144,15 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
         #endregion
 
         /// <summary>
@@ -143,9 +179,62 @@
         /// <summary>
         /// Throws a Win32Exception, built from the last Win32 error, at the first failing step. The
         /// launched process is not waited on, and its handles are closed straight away, so the
-        /// caller gets nothing back to track it with.
+        /// caller gets nothing back to track it with. Use RunProcessAsUser when the outcome of the
+        /// command matters.
         /// </summary>
         internal static void CreateProcessAsUser(string commandLine, uint userSessionId)
+        {
+            CloseProcessHandles(StartInUserSession(commandLine, userSessionId, 0));
+        }
+
+        /// <summary>
+        /// Runs the command in the user's session without a console window, waits for it to finish
+        /// and returns its exit code, whatever the value. The wait is at least 1 millisecond, or
+        /// Timeout.Infinite for no limit. A command that runs longer is ended, though not the
+        /// processes it started itself, and a TimeoutException is thrown. A failing Win32 step
+        /// throws a Win32Exception.
+        /// </summary>
+        internal static int RunProcessAsUser(string commandLine, uint userSessionId, int timeoutMilliseconds)
+        {
+            // Checked first, so that a wrong value never starts anything
+            if (timeoutMilliseconds < 1 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            var pi = StartInUserSession(commandLine, userSessionId, CREATE_NO_WINDOW);
+
+            try
+            {
+                // Timeout.Infinite is -1, which converts to the value Windows takes as no limit
+                if (!WaitForExit(pi.hProcess, unchecked((uint)timeoutMilliseconds)) && StopProcess(pi.hProcess))
+                {
+                    throw new TimeoutException(string.Format(
+                        "The process in the user's session did not finish within {0} ms and was terminated.",
+                        timeoutMilliseconds));
+                }
+
+                uint exitCode;
+                if (!GetExitCodeProcess(pi.hProcess, out exitCode))
+                {
+                    throw new Win32Exception();
+                }
+
+                // Codes above int.MaxValue, such as those of a crash, become negative numbers just
+                // as they do in Process.ExitCode.
+                return unchecked((int)exitCode);
+            }
+            finally
+            {
+                CloseProcessHandles(pi);
+            }
+        }
+
+        /// <summary>
+        /// Launches the command with the given creation flags and returns as soon as it is started.
+        /// The caller owns the handles in the result.
+        /// </summary>
+        private static PROCESS_INFORMATION StartInUserSession(string commandLine, uint userSessionId, uint creationFlags)
         {
             var hUserToken = IntPtr.Zero;
             var hDuplicateToken = IntPtr.Zero;
@@ -185,26 +274,20 @@
                 // Create process as user
                 if (!CreateProcessAsUser(
                     hDuplicateToken, null, commandLine,
-                    IntPtr.Zero, IntPtr.Zero, false, CREATE_UNICODE_ENVIRONMENT,
+                    IntPtr.Zero, IntPtr.Zero, false, creationFlags | CREATE_UNICODE_ENVIRONMENT,
                     pEnv, null,
                     ref si, out pi))
                 {
                     throw new Win32Exception();
                 }
+
+                return pi;
             }
             finally
             {
                 // Cleanup runs in reverse order of acquisition and checks each handle for zero, so
-                // a failure at any step releases only what was actually obtained.
-                if (pi.hProcess != IntPtr.Zero)
-                {
-                    CloseHandle(pi.hProcess);
-                }
-                if (pi.hThread != IntPtr.Zero)
-                {
-                    CloseHandle(pi.hThread);
-                }
-
+                // a failure at any step releases only what was actually obtained. The process and
+                // thread handles are left open, because they go to the caller.
                 if (pEnv != IntPtr.Zero)
                 {
                     DestroyEnvironmentBlock(pEnv);
@@ -217,6 +300,55 @@
                 {
                     CloseHandle(hUserToken);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the process has exited, or false if the time ran out first.
+        /// </summary>
+        private static bool WaitForExit(IntPtr hProcess, uint milliseconds)
+        {
+            switch (WaitForSingleObject(hProcess, milliseconds))
+            {
+                case WAIT_OBJECT_0:
+                    return true;
+                case WAIT_TIMEOUT:
+                    return false;
+                default:
+                    throw new Win32Exception();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the process was ended by this call, or false if it had already finished
+        /// by itself, in which case its own exit code is still valid.
+        /// </summary>
+        private static bool StopProcess(IntPtr hProcess)
+        {
+            // The error is saved at once, because the wait below would overwrite it
+            var terminated = TerminateProcess(hProcess, TERMINATED_EXIT_CODE);
+            var terminateError = Marshal.GetLastWin32Error();
+
+            // Termination is only started by the call above, so give the process time to go away
+            var exited = WaitForExit(hProcess, TERMINATE_WAIT_MILLISECONDS);
+
+            if (!terminated && !exited)
+            {
+                throw new Win32Exception(terminateError);
+            }
+
+            return terminated;
+        }
+
+        private static void CloseProcessHandles(PROCESS_INFORMATION pi)
+        {
+            if (pi.hProcess != IntPtr.Zero)
+            {
+                CloseHandle(pi.hProcess);
+            }
+            if (pi.hThread != IntPtr.Zero)
+            {
+                CloseHandle(pi.hThread);
             }
         }
     }
